The extract rule always throws away empty tokens before it counts, so a blank field shifts every later position. For "a,,b" split by ",", token 1 gives "b" instead of the blank second column, and the rule silently returns the wrong field for delimited records with optional values. Rule authors need an optional `keepEmpty` attribute, "true" or "false", that makes empty tokens count as positions from either end. Choosing an empty token should give empty text, as a missing token does. An unreadable value should be rejected when the rule is loaded. Rules without the attribute must behave as they do now.

The rule splits the input text and picks one token by index, and the split always passes StringSplitOptions.RemoveEmptyEntries. That suits loose text, where runs of spaces should count as one gap. It does not suit records, where position carries the meaning. Once a blank field is dropped, everything after it moves down one place, and nothing in the output says so.

Take "a,,b" with separator "," and token 1. Today the split yields "a" and "b", the index is 1, and "b" goes on to the children. With empty tokens kept, the split yields "a", "" and "b", so token 1 is the blank column and the result is empty text, while "b" is reached with token 2. Today token 2 on that input is out of range and gives empty text. Counting from the end has the same fault: for "a,b," token -1 gives "b" now, although the last field is blank. With the option on, it gives empty text and token -2 gives "b".

I can't simply switch the split to StringSplitOptions.None for everyone. Existing rules may well depend on collapsing, for example when they split on spaces or on several separator characters that tend to appear together. So this has to be a choice made in the rule definition, and leaving it out must mean the present behaviour. Rules are built from an XML node, and token is already read from an attribute there, so another attribute is the natural place. I call it keepEmpty because it says what happens to the tokens and reads sensibly with either form of separator.

The other question is what to do when the chosen token is itself empty. Up to now this rule never hands an empty string to its children, because empty entries never survive the split; a missing token returns FreeText.Empty instead. I want to keep that property, so an empty token at the chosen index also returns FreeText.Empty and skips Propagate. Passing the empty string on would be possible, but children would then see an input that this rule has never given them, and some of them probably don't expect it. It also keeps wholly empty input consistent: with None, splitting "" gives one empty token rather than zero, and token 0 still ends as empty text in both modes. By default the extra length check never matters, since every token left after the split has at least one character.

For parsing, bool.TryParse accepts "true" and "false" in any letter case, which is lenient enough. Anything else, including an empty value or "1", should fail while the rule is being constructed rather than quietly mean false, since a silent fallback would bring back the very column shift the author was trying to avoid. I throw an XmlException whose message names the attribute, because the bare FormatException from bool.Parse would not say which setting is wrong.

The new setting also has to travel through Clone, which copies the token index explicitly. If I forgot it there, a cloned rule could fall back to collapsing and pick a different column from the rule it came from. The comments need care too: the one above the split states flatly that empty tokens are removed, which is now only the default, and the header should describe the new attribute beside token.

One consequence is worth knowing, though it is not a defect. When every character of separators is its own separator, a two-character line break splits twice, so keeping empty tokens produces a blank one between the two characters. Authors who want record positions should use the single whole-string separator in that case. If rule files are checked against a schema somewhere, it would need the new attribute as well; that still has to be checked.

Tests should pin "a,,b" with tokens 1 and 2 in both modes, "a,b," with token -1 in both modes, and empty input with token 0. They should also cover an explicit "false" matching an absent attribute, a value such as "yes" raising XmlException, and a clone of a rule with the option on giving the same result as its source.

@@ -3,6 +3,9 @@
  * children. Separators come either from 'separators', an escaped string whose every character is a
  * separator, or from 'separator', taken as one whole string. Exactly one of the two must be given.
  * 'token' is a zero-based index; negative values count from the end.
+ * 'keepEmpty' is optional, "true" or "false". By default empty tokens are dropped before counting;
+ * with "true" they keep their positions, which suits records with blank fields. Choosing an empty
+ * token gives empty text, the same as choosing a token that does not exist.
  */
 using static AlneTia.Data.Processing.Common.Utils;
 using AlneTia.Data.Processing.Interfaces;
@@ -23,6 +26,13 @@
 		}
 
 		private int Token
+		{
+			get;
+			set;
+		}
+
+		// When set, empty tokens count as positions instead of being dropped.
+		private bool KeepEmpty
 		{
 			get;
 			set;
@@ -65,12 +75,27 @@
 			}
 			// 'token' is required; a missing attribute or a non-integer value throws here.
 			this.Token = int.Parse(node.Attributes["token"].Value);
+			// 'keepEmpty' is optional; without it empty tokens are dropped.
+			XmlNode keepEmptyAttr = node.Attributes["keepEmpty"];
+			if (keepEmptyAttr != null)
+			{
+				bool keepEmpty;
+				if (!bool.TryParse(keepEmptyAttr.Value, out keepEmpty))
+				{
+					throw new XmlException("The 'keepEmpty' value must be 'true' or 'false'");
+				}
+				this.KeepEmpty = keepEmpty;
+			}
 		}
 
 		public override ITextProvider DoAction(ITextProvider input)
 		{
-			// Empty tokens are removed, so "a,,b" split by "," gives two tokens.
-			string[] tokens = input.Text.Split(this.Separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+			// By default empty tokens are removed, so "a,,b" split by "," gives two tokens. With
+			// KeepEmpty the same text gives three tokens, and the middle one is empty.
+			StringSplitOptions options = this.KeepEmpty
+				? StringSplitOptions.None
+				: StringSplitOptions.RemoveEmptyEntries;
+			string[] tokens = input.Text.Split(this.Separators.ToArray(), options);
 			if (tokens.Length < this.Token)
 			{
 				return FreeText.Empty;
@@ -78,7 +103,9 @@
 			// Example: tokens "a", "b", "c" with token -1 give index 2, so "c" is passed on; with
 			// token 3, index 3 is out of range, so the result is empty text.
 			int index = (0 <= this.Token) ? this.Token : (tokens.Length + this.Token);
-			if (index >= 0 && tokens.Length > index)
+			// An empty token, possible only with KeepEmpty, is treated like a missing one, so the
+			// children never receive an empty string from this rule.
+			if (index >= 0 && tokens.Length > index && tokens[index].Length > 0)
 			{
 				return base.Context.Propagate(this, tokens[index]);
 			}
@@ -91,6 +118,7 @@
 			// The separator list is copied, so clones do not share it.
 			clone.Separators = new List<string>(this.Separators);
 			clone.Token = this.Token;
+			clone.KeepEmpty = this.KeepEmpty;
 			return clone;
 		}
 	}
